Looking up documented structures at a signal, or across a whole band, returns every structure whose region contains a peak, however few of its documented windows the spectrum matched. Weakly supported entries can crowd a band-wide list. Callers should be able to ask only for structures with at least a given share of windows matched, from 0 to 1, with any other value rejected. Structures documenting no windows qualify only at 0. Lookups that state no minimum must behave as today.

AtPeak keeps each match whose region, widened by its search padding, contains the shift, and then sorts by the ratio of CompanionWindows to TotalWindows. So the share of support is already worked out, but it only decides order. A structure with one window matched out of four comes back just as surely as one with three out of four, only lower down. Band makes this more noticeable: without a selected signal it runs AtPeak for every peak in the band and joins the results, so the sorting holds within each peak and weak entries from an early peak precede strong ones from a later peak.

I want the minimum to use exactly the ratio that drives the ordering, otherwise a structure could rank by one measure and be filtered by another. The ratio therefore moves into one small helper, and both the sort and the new condition call it. It keeps the present rule that zero documented windows give 0. That settles one case: such a structure passes at a minimum of 0 and drops out at anything above it. That seems right, since nothing corroborates it, and the doc comment should say so.

A caller could filter the returned candidates itself, because they carry DocumentedWindows and MatchedWindows. For a whole band that is too late. Band keeps only the first candidate for each title, so if two matches share a title and the weaker one comes first, the better supported one is already gone. With the condition inside AtPeak, it applies before titles are reduced to one each, and the stronger match survives. Re-sorting the band list by support is another possibility, but it would change the order existing callers receive and still would not shorten the list.

Take two matches containing the selected shift, one with 3 of 4 windows and one with 1 of 4. Today both come back, ordered 0.75 then 0.25. With a minimum of 0.5 only the first remains; with 0.75 it still remains, because the comparison is inclusive. With no minimum given the value is 0, every share reaches it, and both come back in the same order as now.

The minimum goes last in both signatures with a default of 0. The Prime window calls Band with four arguments and AtPeak with two, and those calls keep compiling and keep their results, though anything built against the core library has to be rebuilt with it. A value below 0, above 1 or not a number throws ArgumentOutOfRangeException. Both methods need that check up front: AtPeak returns early for a missing or failed scan, and Band may have no peaks and never reach AtPeak, so a bad value could otherwise slip through silently. In Band the existing band index check stays first.

Tests should pin the inclusive boundary, the zero-window structure at 0 and just above it, and unchanged output when the argument is omitted. They should also cover two same-titled matches in one band where only the later one meets the minimum, and rejection of -0.1, 1.1 and NaN, including with a null scan.

@@ -8,6 +8,14 @@
 public static class PrimeKnowledge
 {
     public static RegionCorpus Corpus => StructuralRegions.Corpus ?? throw new InvalidDataException(StructuralRegions.LoadError ?? "Structural-region corpus unavailable.");
+
+    /// <summary>Share (0 to 1) of a structure's documented windows that the scan matched; 0 when it documents none.</summary>
+    private static double Coverage(double matched, double documented) => documented == 0 ? 0 : matched / documented;
+
+    private static void RequireCoverage(double minimumCoverage)
+    {
+        if (minimumCoverage is not (>= 0 and <= 1)) throw new ArgumentOutOfRangeException(nameof(minimumCoverage));
+    }
 
     /// <summary>Scans the least attenuated spectrum; null when the study carries no nucleus/solvent to match on.</summary>
     public static RegionScan? Scan(PrimeStudy study, bool includeLaboratory)
@@ -20,14 +28,18 @@
         return StructuralRegions.Scan(spectrum, info, study.Fingerprint, includeLaboratory);
     }
 
-    /// <summary>Documented structures whose matched region (with its search padding) contains <paramref name="ppm"/>.</summary>
-    public static PrimeCandidate[] AtPeak(RegionScan? scan, double ppm)
+    /// <summary>Documented structures whose matched region (with its search padding) contains <paramref name="ppm"/>
+    /// and whose share of matched windows is at least <paramref name="minimumCoverage"/> (0 to 1). The default 0
+    /// keeps every structure; any higher minimum leaves out those that document no windows.</summary>
+    public static PrimeCandidate[] AtPeak(RegionScan? scan, double ppm, double minimumCoverage = 0)
     {
+        RequireCoverage(minimumCoverage);
         if (scan is null || scan.Error is not null) return [];
         var language = UiText.Language == "es" ? "es" : "en";
         var sources = StructuralRegions.Corpus?.Sources.ToDictionary(s => s.Id, StringComparer.Ordinal) ?? new Dictionary<string, RegionSource>();
         return scan.Matches.Where(m => ppm >= m.Region.MinPpm - m.Region.SearchPaddingPpm && ppm <= m.Region.MaxPpm + m.Region.SearchPaddingPpm)
-            .OrderByDescending(m => m.TotalWindows == 0 ? 0 : (double)m.CompanionWindows / m.TotalWindows)
+            .Where(m => Coverage(m.CompanionWindows, m.TotalWindows) >= minimumCoverage)
+            .OrderByDescending(m => Coverage(m.CompanionWindows, m.TotalWindows))
             .Select(m =>
             {
                 sources.TryGetValue(m.Region.SourceId, out var source);
@@ -39,13 +51,15 @@
     }
 
     /// <summary>Candidates at the signal <paramref name="ppm"/> of a projection band of the map; without a
-    /// selected signal, at every peak of the whole band (each structure once).</summary>
-    public static PrimeCandidate[] Band(PrimeStudy study, PrimeMap? map, int band, double? ppm)
+    /// selected signal, at every peak of the whole band (each structure once). Only structures reaching
+    /// <paramref name="minimumCoverage"/> count, as in <see cref="AtPeak"/>.</summary>
+    public static PrimeCandidate[] Band(PrimeStudy study, PrimeMap? map, int band, double? ppm, double minimumCoverage = 0)
     {
         if (map?.Projection is { } projection && (band < 0 || band >= projection.Bands.Length)) throw new ArgumentOutOfRangeException(nameof(band));
+        RequireCoverage(minimumCoverage);
         var scan = Scan(study, false);
-        if (ppm is double selected) return AtPeak(scan, selected);
+        if (ppm is double selected) return AtPeak(scan, selected, minimumCoverage);
         var peaks = map?.Projection?.Bands[band].Peaks.Select(p => p.Ppm) ?? [];
-        return peaks.SelectMany(p => AtPeak(scan, p)).DistinctBy(c => c.Title).ToArray();
+        return peaks.SelectMany(p => AtPeak(scan, p, minimumCoverage)).DistinctBy(c => c.Title).ToArray();
     }
 }
